Every death type shares one impact. The camera shake has a single strength for all of them, the controller always gives the same strong pulse, and the one-second wait before a fall lands is fixed in code. Reload timing can already be tuned per death type in the inspector, but the impact cannot, so a quiet death shakes as hard as an explosion. Let designers set, per death type, the impact delay, the camera shake strength and whether the controller vibration is left out. This should work for any character, and death types that nobody configures must feel exactly as they do now.

Everything the player feels at the moment of a death goes through PerformImpactEffects. It waits for the delay it is given, triggers the post-process impact, plays the camera impulse and, for objects on the playable or controlled character layer, starts a vibration pulse. Of all this, only the delay and the sound come from the caller. The impulse always reads _cameraImpulseStrength, which defaults to 2, and the pulse is always HighGrossImpact at high priority with a last argument of 1.

The delay looks adjustable, but in practice it is not. The Fall branch passes a literal 1, so a level with a short drop and one with a deep shaft both wait a second before the impact, and changing that means changing code. A designer who wants a softer shake for one kind of death can only lower _cameraImpulseStrength, and that softens every other death of the character too.

The class already has a pattern for this kind of tuning. CustomReload is a serializable struct whose values, such as SlowDownTimeDelay and SlowDownTimeDuration, belong to one death, and _customReloads is the inspector list of those entries. I follow the same shape with a CustomImpact struct and a _customImpacts list, so whoever sets up a character prefab finds a second list that works like the first.

I consider putting the new values into CustomReload itself and decide against it. Those entries are about the reload, which is a player matter, while enemies and drones die with an impact as well. There is also a problem with existing data: any reload entry already saved in a prefab would gain a strength of zero and a delay of zero, and would silently lose its shake. A separate list that starts empty leaves every existing prefab alone.

The other option the code suggests is to pass strength and vibration as extra arguments from each branch that starts the coroutine. That spreads a lookup over every death type and invites one branch to be forgotten. PerformImpactEffects is where all of these values are used, so I resolve the override there, and the call sites stay as they are. The passed delay becomes the fallback for a death type without an entry.

The moment of the lookup matters. StartCoroutine runs the body up to its first yield straight away, so code placed before the WaitForSeconds still sees the _deathType that is being applied. After the wait that is no longer safe: a reset or a late suicide request can probably rewrite the field while a fall is still counting down, and the coroutine would then pick the wrong entry or none. I therefore read the override first and keep the strength and the vibration choice in locals that survive the wait. The delay has to be known before the yield in any case.

Take a Fall death with an entry of Delay 0.4, CameraImpulseStrength 1 and SkipVibration off. Under the present lines the coroutine receives 1, waits one second and plays the impulse at 2 with the default setting. Under the new lines the entry is found, the wait becomes 0.4 seconds, the impulse plays at 1, and the pulse still starts for a character on the playable layer. With the list empty, TryGetCustomImpact returns false, delay stays at 1, impulseStrength holds 2 and skipVibration is false, which is exactly today's result.

Now take a player's Lightning death, with an entry of Delay 0, CameraImpulseStrength 0.5 and SkipVibration on. Today the impulse uses the shared 2 and the pulse starts. With the entry, the impulse uses 0.5 and the layer test no longer matters, because the leading !skipVibration already fails the condition. The two layer comparisons need their own parentheses here; otherwise the && would bind to the first one only, and a controlled character would still vibrate.

A new inspector entry starts with its fields at zero, and I have to settle what that means. I treat an entry as a full replacement, so a Fall entry with only the strength filled in has no delay, and the struct's summary says so. Treating zero as "not set" would make it impossible to ask for an immediate fall impact or for no shake at all. For vibration I choose the negative name SkipVibration, so that an untouched checkbox keeps the pulse, which is the less surprising default.

Two smaller cases follow from what is there. When two entries name the same death type, the first one wins, as I intend to match the reload overrides. The delay goes through WaitForSeconds, which counts in scaled time, so a death that also slows time stretches the configured delay, just as it stretches the fixed second today. I note that on the Delay field instead of switching to unscaled time, since that would change how current falls feel.

The post-process impact and the sound keep their present rules; they simply come after whatever delay applies. The camera impulse is still requested for every death, and a strength of zero is passed through as zero, which probably produces no visible shake. The tooltip on _cameraImpulseStrength and the comment in the Fall branch would both mislead once overrides exist, so they need new wording, as do the vibration comment and the description of the delay parameter. Other code reads LastDeathType and toggles SetInvincibility, and neither is involved in this.

Tests should pin the fallback first: with no entries, a fall has its impact after one second at the shared strength. Next, an entry for Fall should change the delay and strength of a fall while leaving a melee death as it was. A third case should set two entries for the same type and expect the first. The one most worth having resets the character during a long configured delay and checks that the impulse still uses the entry's strength, because that is what reading the override before the wait protects.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Custom impact effects for the different deaths. Only the first entry that matches the
+        /// death is used, and it replaces every value below, including those left at zero.
+        /// </summary>
+        [Serializable]
+        public struct CustomImpact
+        {
+            public DeathType Death;
+            /// <summary>
+            /// Seconds between the death and its impact, counted in scaled time.
+            /// </summary>
+            public float Delay;
+            public float CameraImpulseStrength;
+            /// <summary>
+            /// Off in a new entry, so the controller vibration is kept unless it is ticked.
+            /// </summary>
+            public bool SkipVibration;
+        }
+
+        /// <summary>
         /// Pairs a touched dark light node with the frame on which the touch was recorded, so the
         /// sweep in CheckDeath can wait before deciding whether the node kills.
         /// </summary>
@@ -71,7 +90,7 @@
             public int Frame;
         }
         
-        [SerializeField] [Tooltip("The strength of the camera impulse when dying")]
+        [SerializeField] [Tooltip("The strength of the camera impulse when dying, if the death has no custom impact")]
         private float _cameraImpulseStrength = 2f;
 
         #region Visual effects variables
@@ -114,6 +133,17 @@
         /// </summary>
         [Header("Reload Custom")] [SerializeField]
         private List<CustomReload> _customReloads = new List<CustomReload>();
+
+        #endregion
+
+        #region Custom impact
+
+        /// <summary>
+        /// These are per-death-type overrides for the impact that follows a death. They are looked
+        /// up for every character type.
+        /// </summary>
+        [Header("Impact Custom")] [SerializeField]
+        private List<CustomImpact> _customImpacts = new List<CustomImpact>();
 
         #endregion
 
@@ -376,7 +406,8 @@
                 else if (_deathType == DeathType.Fall)
                 {
                     // Fall adds no visual effect here. The impact, sound, camera shake and
-                    // vibration follow after one second.
+                    // vibration follow after one second, unless a custom impact for Fall sets
+                    // another delay.
                     StartCoroutine(PerformImpactEffects(1, FMODEventsAndParameters.RequestableSounds.DeathFall));
                 }
                 else if (_deathType == DeathType.Melee)
@@ -475,11 +506,24 @@
         /// <summary>
         /// Performs these effects after a death. They are the same as coroutine to see if something is meant to happen later after some delay.
         /// </summary>
-        /// <param name="delay">Delay for the function.</param>
+        /// <param name="delay">Delay for the function, used if the death type has no custom impact.</param>
         /// <param name="sound">The pending sound to be played</param>
         private IEnumerator PerformImpactEffects(float delay = 0f,
             FMODEventsAndParameters.RequestableSounds sound = FMODEventsAndParameters.RequestableSounds.None)
         {
+            float impulseStrength = _cameraImpulseStrength;
+            bool skipVibration = false;
+
+            // The override is read before the wait, because _deathType can be rewritten by a reset
+            // or a suicide request while the delay is running.
+            CustomImpact customImpact;
+            if (TryGetCustomImpact(_deathType, out customImpact))
+            {
+                delay = customImpact.Delay;
+                impulseStrength = customImpact.CameraImpulseStrength;
+                skipVibration = customImpact.SkipVibration;
+            }
+
             yield return new WaitForSeconds(delay);
 
             // Player deaths always trigger the post-process impact. Other characters trigger it
@@ -506,12 +550,13 @@
             
             // The camera impulse plays for every death, at the character's position, whether or
             // not the character is on screen.
-            CameraManager.Instance.PlayImpulse(_cameraImpulseStrength, 1, transform.position, 0.2f, 0.7f);
+            CameraManager.Instance.PlayImpulse(impulseStrength, 1, transform.position, 0.2f, 0.7f);
             
             // Controller vibration starts only when the dying object is on the playable or
-            // controlled character layer.
-            if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+            // controlled character layer, and the custom impact of the death doesn't skip it.
+            if (!skipVibration &&
+                (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
+                _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER))
             {
                 InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(
                     InputStatus.VibrationPulseType.HighGrossImpact, InputStatus.VibrationPriority.High, 1);
@@ -707,6 +752,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the impact override of a death type. As with the reload overrides, the first
+        /// match wins.
+        /// </summary>
+        /// <param name="deathType">The type of the death being applied.</param>
+        /// <param name="customImpact">The matching entry, or default values if there is none.</param>
+        /// <returns>True if the death type has an override.</returns>
+        private bool TryGetCustomImpact(DeathType deathType, out CustomImpact customImpact)
+        {
+            foreach (CustomImpact ci in _customImpacts)
+            {
+                if (deathType == ci.Death)
+                {
+                    customImpact = ci;
+                    return true;
+                }
+            }
+
+            customImpact = default(CustomImpact);
+            return false;
+        }
+
         // START OLD SWITCH CODE
         private void CheckCustomReload(DeathType deathType)
         {
